The loading screen's background handling breaks down as soon as texture loads are slow. A load that finishes late always replaces whatever is on screen, even if the screen was closed and reopened with another background or with the default one in the meantime. Loaded backgrounds are recorded under the sprite's own name rather than the path they were requested by, so asking for the same path again can load it again and add a duplicate entry. The old background also stays up while a new one is loading, and callers have no way to change the background while the screen is visible.

Today `LoadBG` handles three cases. With no path it puts `defaultLoadingSP` back. With a path that `loadingImage.GetSprite(path)` already knows, it calls `SetSprite(path)`. Otherwise it asks `TextureManager` for `ui/textures/loadingbg/{path}.ab` and passes `OnBGLoadComplete` as the callback. That callback receives only the texture and the sprite. It bumps `propsCount`, resizes both lists, stores `sp.name` and `sp`, and unconditionally sets `loadingImage.sprite = sp`.

The unconditional assignment is the core problem. The callback has no idea which request it answers, or whether that request still matters. Take `Show(text, 0, "bg1")`, then `Close()`, then `Show(text, 0)` with no path, all before bg1's asset arrives. The second Show sets the default sprite, as its comment promises. A moment later bg1 completes and overwrites it. The same thing happens with `Show(..., "bg1")`, `Close`, `Show(..., "bg2")`: whichever texture finishes last wins, not whichever was asked for last.

The second problem is the cache key. The cache check in `LoadBG` asks `GetSprite(path)`, which probably looks the path up in `mSpriteNames`. But the registration stores `sp.name`. When the two agree, as with a flat name like "bg1", this works. When a caller passes something like "autumn/bg2", the sprite is probably named "bg2". The lookup then never hits, every Show reloads the bundle, and every completion appends another slot to both lists. The registration should use the same key the lookup uses, which is the requested path.

The third problem is duplicate loads without any path mismatch. Show, Close and Show for the same path in quick succession issue two `LoadTexture` calls, because `GetSprite` is still null until the first one finishes. Both callbacks then append a slot. I want to remember which paths have a load in flight and not start a second one.

The fix I settle on tracks intent explicitly. A field `mRequestedBG` holds the path that should be on screen now, with null meaning the default sprite. A `HashSet<string>` named `mPendingBG` holds the paths whose load has been issued but has not completed. `System.Collections.Generic` is already imported for `List<T>`, so nothing new is needed. `LoadBG` sets `mRequestedBG` first. Then the default and cached cases behave as before. On a miss it shows the default sprite, returns early if the path is already pending, and otherwise marks the path pending and issues the load.

The callback has to know its path. I considered keeping the two-argument signature and keying the result by `sp.name`, but that keeps the mismatch described above. Instead I pass a lambda, `(tex, sp) => OnBGLoadComplete(path, tex, sp)`, so the captured path travels with the request. That works for whatever two-parameter delegate `LoadTexture` takes, just as the method group did.

Order matters inside `LoadBG` because the texture manager may answer synchronously when the bundle is already in memory. A synchronous answer probably explains the expectation that a newly loaded background shows at once. So `mRequestedBG` is assigned and the path is added to `mPendingBG` before `LoadTexture` is called. The default sprite is also set before the call. A synchronous completion then finds its path pending and requested, and it replaces the default with the new sprite within the same call.

The rewritten `OnBGLoadComplete(string path, Texture tex, Sprite sp)` first removes the path from `mPendingBG`. If the path was not there, the completion is not one this screen is waiting for, and it returns. That covers a completion arriving after `OnDestroy`, which now clears the set, so a late callback does not reach into a destroyed image. A null sprite means the load failed. It leaves the current (default) background alone instead of blanking the image and registering a null under the path. Otherwise the sprite is registered under `path` unless `GetSprite(path)` already has it, and it is shown only when `path == mRequestedBG`. A stale load is therefore kept for later use but does not take over the screen.

I pull the slot registration into `RegisterBG(path, sp)`. It is the old body minus the display step, with `path` stored in place of `sp.name`. The sprite object and its `name` are untouched, so code that reads `sprite.name` on the image still gets the asset's name, such as "bg1".

Showing the default while a new background loads is a deliberate, visible change. Today the previous background lingers until the new texture arrives, which during a Show with a new path looks like the wrong screen. The default sprite is the only image guaranteed to exist and to fit, since it was captured in `Awake`.

Show keeps its rule of loading the background only while the screen is hidden. The startup flow calls Show twice in a row, first "正在加载资源" and then "资源加载完毕", both without a path, and it probably relies on the second call not disturbing anything. Changing that rule would alter existing callers. For the missing ability I add a static `ChangeBackground(string bgPath)` that calls `LoadBG` on the instance whether or not it is visible, and I extend Show's comment to point to it. I also add a read-only static `IsBackgroundLoading`, which is true while the requested path is still in `mPendingBG`. A flow that wants the background in place before showing progress can wait on it. Both return harmlessly when there is no instance, matching Show and SetProgress. The class header comment gains ChangeBackground in its list of instance-bound calls and a sentence on stale loads.

Here are two worked examples. With `Show(t, 0, "bg1")`, `Close()`, `Show(t, 0)` and bg1 arriving last, today's final sprite is bg1. With the new lines `mRequestedBG` is null when bg1 completes, so it is registered but the sprite stays `defaultLoadingSP`. A later `Show(t, 0, "bg1")` then hits `GetSprite("bg1")` and shows it without loading. With "autumn/bg2" requested twice across a close, today two loads run and `propsCount` goes from, say, 2 to 4 with two "bg2" entries. With the new lines the second request sees the path pending and only one load runs. `propsCount` becomes 3, and slot 2 holds "autumn/bg2", so the next request for that path is a cache hit.

Some edges remain. `Close` does not reset `mRequestedBG`, which is fine because every Show from a hidden state calls `LoadBG` and overwrites it. The empty string and null both normalise to null. When the raw background mode is active, `loadingImage` is disabled, so sprite changes land invisibly until `Close` re-enables it. That is the current behaviour and stays so.

Tests should pin down a few cases. A stale completion must not replace a later default or a later different path. A second request for a pending path must issue no second load and add no second slot. The name list must hold the requested path while `sprite.name` keeps the asset's name. `ChangeBackground` must work while the screen is visible. `IsBackgroundLoading` must flip back to false on completion. The existing expectations still hold: Show with "bg1" shows a sprite named "bg1", and mode 1 with progress 0.5 gives "Step 50" and a fill of 0.5.

@@ -3,7 +3,8 @@
  * raw image or a sprite loaded by path. Awake sets the static instance. On other platforms, and on
  * an Android device whose SDK answers "1" to SupportNewLoading, Awake also shows the raw
  * background instead of the sprite image. Close switches back to the sprite image and hides the
- * screen. Show, SetProgress and Close all act on that instance.
+ * screen. Show, SetProgress, ChangeBackground and Close all act on that instance. A background
+ * that is still loading when another one is requested is kept for later but not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,47 @@
     Sprite defaultLoadingSP;
     GUIChangeSpriteImage loadingImage;
 
-    /// <summary>
-    /// Registers a loaded background sprite in the next slot of loadingImage's name and sprite
-    /// lists, and shows it. For example, propsCount 2 becomes 3, both lists are sized to 3, and
-    /// slot 2 gets the sprite and its name.
-    /// </summary>
-    void OnBGLoadComplete(Texture tex, Sprite sp)
+    // The background path the screen should show now; null means the default sprite.
+    string mRequestedBG;
+    // Paths whose texture load has been issued but has not completed yet.
+    readonly HashSet<string> mPendingBG = new HashSet<string>();
+
+    /// <summary>
+    /// Called when the texture requested for path finishes loading. Completions that this screen
+    /// is not waiting for are ignored. A failed load (no sprite) leaves the current background.
+    /// Otherwise the sprite is registered under path, and shown only if path is still the
+    /// requested background; a load that finishes after another background, or the default,
+    /// was requested is kept for later but not shown.
+    /// </summary>
+    void OnBGLoadComplete(string path, Texture tex, Sprite sp)
+    {
+        if (!mPendingBG.Remove(path))
+            return;
+
+        if (sp == null)
+            return;
+
+        if (loadingImage.GetSprite(path) == null)
+            RegisterBG(path, sp);
+
+        if (path == mRequestedBG)
+            loadingImage.sprite = sp;
+    }
+
+    /// <summary>
+    /// Registers a loaded background sprite under the path it was requested by, in the next slot
+    /// of loadingImage's name and sprite lists. For example, propsCount 2 becomes 3, both lists
+    /// are sized to 3, and slot 2 gets the sprite and the path.
+    /// </summary>
+    void RegisterBG(string path, Sprite sp)
     {
         loadingImage.propsCount++;
 
         this.InitList(ref loadingImage.mSpriteNames, loadingImage.propsCount);
         this.InitList(ref loadingImage.mSprites, loadingImage.propsCount);
 
-        loadingImage.mSpriteNames[loadingImage.propsCount - 1] = sp.name;
-        loadingImage.mSprites[loadingImage.propsCount - 1] = sp;		
-        loadingImage.sprite = sp;
+        loadingImage.mSpriteNames[loadingImage.propsCount - 1] = path;
+        loadingImage.mSprites[loadingImage.propsCount - 1] = sp;
     }
 
     /// <summary>
@@ -104,8 +131,12 @@
 
     void LoadBG(string path)
     {
+        // Remember what is wanted now, so that a load finishing later for another path does not
+        // replace it.
+        mRequestedBG = string.IsNullOrEmpty(path) ? null : path;
+
         // With no path, the image goes back to the sprite it had at Awake.
-        if(string.IsNullOrEmpty(path))
+        if(mRequestedBG == null)
         {
             loadingImage.sprite = defaultLoadingSP;
             return;
@@ -118,7 +149,16 @@
             return;
         }
 
-        Singleton<TextureManager>.Instance.LoadTexture(string.Format("ui/textures/loadingbg/{0}.ab", path), OnBGLoadComplete);
+        // Until the new background arrives, show the default one rather than the previous one.
+        loadingImage.sprite = defaultLoadingSP;
+
+        // A load for this path is already on its way; its completion will show it.
+        if (mPendingBG.Contains(path))
+            return;
+
+        // Marked before loading, since the load may complete at once.
+        mPendingBG.Add(path);
+        Singleton<TextureManager>.Instance.LoadTexture(string.Format("ui/textures/loadingbg/{0}.ab", path), (tex, sp) => OnBGLoadComplete(path, tex, sp));
     }
 
     void SwitchGameLoadingMode(bool flag)
@@ -144,6 +184,9 @@
 
     protected void OnDestroy() {
         instance = null;
+        // Loads finishing after this point are no longer waited for.
+        mPendingBG.Clear();
+        mRequestedBG = null;
     }
 
     public int showMode {
@@ -200,7 +243,8 @@
         if (instance != null) {
 
             // The background is loaded only while the screen is hidden, so calling Show again
-            // while it is up keeps the current background.
+            // while it is up keeps the current background. ChangeBackground swaps it while the
+            // screen is up.
             if (!instance.gameObject.activeSelf)
                 instance.LoadBG(bgPath);
 
@@ -213,6 +257,25 @@
     {
         if (instance)
             instance.progress = progress;
+    }
+
+    /// <summary>
+    /// Changes the background whether or not the screen is up. A null or empty path goes back to
+    /// the default background. While a new background loads, the default one is shown.
+    /// </summary>
+    public static void ChangeBackground(string bgPath)
+    {
+        if (instance != null)
+            instance.LoadBG(bgPath);
+    }
+
+    /// <summary>
+    /// True while the requested background is still being loaded.
+    /// </summary>
+    public static bool IsBackgroundLoading {
+        get {
+            return instance != null && instance.mRequestedBG != null && instance.mPendingBG.Contains(instance.mRequestedBG);
+        }
     }
 
     /// <summary>
